The CPU page gives no sign that its fields hold changes which have not been saved. Someone who ticks a box or retypes the name and is then interrupted cannot tell whether closing the window loses anything. After a failed update the form simply stays open and looks the same as before.

Please have the window title end in an asterisk while the name, description, redundancy or OPC UA setting differs from what was loaded, and drop it when the values are put back. Differences that saving would discard anyway, such as trailing spaces, should not count. What gets saved must stay the same.

The form copies the token's fields into its controls in RenderUI and does nothing further with them until Check reads them back. The constructor only calls InitializeComponent, so this code attaches no reaction to typing or ticking there. The header comment says a failed update is only logged and leaves the form open, and that closing by either button or the window ends in CloseUI. So a user can have edits at stake with nothing on screen saying so.

The obvious shortcut is to compare the controls with the token in Tag whenever something changes. That breaks in the case that matters most. The comment in Check says the values go into the Tag token itself before the server call and stay there even if the update later fails. After a failed save, Tag would already equal the controls and the form would look clean while the server still held the old record. I therefore need a baseline that Check does not touch.

I take that baseline at the end of RenderUI, from the controls and not from the token. The description box looks like a rich text box, and such a control may normalise line breaks, so text read back can differ from the string assigned to it. If I compared against the token, a multi-line description could count as edited the moment the form opens. Reading both sides from the same control avoids that, and it also turns a null description into the same empty text on both sides.

The comparison should match what a save would send, otherwise the mark would announce edits that vanish on saving. Check trims the name and then cuts it to 50 characters. I move both steps into one small method, NameToSave, which Check and the comparison share. The blank-name test still works, because the cut only applies above 50 characters and cannot turn a non-empty name into an empty one or the reverse. Check therefore writes the same name as today. The description is trimmed for the comparison just as Check's own descriptionClient is.

For the signal itself I choose the title bar. A confirmation box on closing would be stronger, but it needs new wording, and the texts in Check come from LanguageHelper keys. I would be guessing at a key that the language resources probably lack. An asterisk needs no translation, is a familiar convention on the desktop, and does not get in the way of anyone who closes the form on purpose.

The title may be set or translated by something outside this class, so I do not store a copy of it. The update method looks at the current Text, appends the mark if it is needed and absent, and strips it if it is present and no longer needed. Repeated events cannot stack asterisks, and a title changed in the meantime is respected the next time a field changes. The suffix test is ordinal, so culture rules play no part.

Filling the controls raises the same change events as a user does. During the first load the trackEdits flag is still false, so those events leave the title clean. The flag turns true only once a token has been rendered and the baseline recorded. If Tag is not a JToken, nothing is ever rendered, the flag stays false and no mark appears, which fits because Check has no token to write to either. If RenderUI runs again, intermediate events may compare against the old baseline, but the call at its end settles the title against the new one.

Take a record named "PLC1" and a window titled "CPU". Today, typing "PLC2" leaves the title at "CPU". With the new lines NameToSave gives "PLC2" against a baseline of "PLC1", so the title becomes "CPU *", and retyping "PLC1" brings it back to "CPU". Typing "PLC1" followed by a space trims to "PLC1" and never shows the mark.

The length limit behaves the same way. With a loaded name of exactly 50 characters, adding a 51st gives a string that is cut back to the loaded 50, so there is no mark, and indeed Check would write the identical name. Changing the tenth character does show it. A stored name longer than 50 has its cut form as baseline, so it opens clean even though saving would shorten it; that is acceptable, since the user has changed nothing yet.

A test should pin down that a freshly loaded record has no mark, including one with a null or multi-line description, that each of the four fields sets it and restoring the value clears it, and that two successive edits leave only one asterisk. It should also check that the mark survives Check writing into Tag, and that a 60-character name is still saved as its first 50 characters.

@@ -4,7 +4,8 @@
  * values back into that same token, then sends the token to the server's UpdateCPU request. A
  * blank name stops the save with a translated warning box; a successful update closes the form,
  * while a failed one is only logged and leaves the form open. Closing by either button or the
- * window runs CloseUI, which drops the injected server client and language helper.
+ * window runs CloseUI, which drops the injected server client and language helper. The window
+ * title ends in an asterisk while the controls differ from the values last rendered.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -25,9 +26,22 @@
         [AppResource("LanguageHelper")]
         public TorvoLin.ILanguageHelper LanguageHelper;
         private static Logger log = LogManager.GetCurrentClassLogger();
+        private const string UnsavedMark = " *";
+        // Control values as last rendered. Tag cannot serve as the baseline, because Check writes
+        // into it before the server has accepted anything.
+        private string renderedName;
+        private string renderedDescription;
+        private bool renderedRedundance;
+        private bool renderedOpcuaEnable;
+        // Stays false until a token has been rendered.
+        private bool trackEdits;
         public CPUPageForm()
         {
             InitializeComponent();
+            deviceNameTB.TextChanged += EditableControl_Changed;
+            descRTB.TextChanged += EditableControl_Changed;
+            redundancyCB.CheckedChanged += EditableControl_Changed;
+            opcuaEnableCB.CheckedChanged += EditableControl_Changed;
         }
 
         /// <summary>
@@ -41,7 +55,7 @@
             string messageType= LanguageHelper.Translate("${P700.MessageType.Warning}");
             JToken cpu = null;
             string message= null;
-            string deviceName = deviceNameTB.Text.Trim();
+            string deviceName = NameToSave();
             bool redundance = redundancyCB.Checked;
             bool opcuaEnable = opcuaEnableCB.Checked;
             string descriptionClient = descRTB.Text.Trim();
@@ -51,12 +65,6 @@
             }
             else
             {
-                // Long names are cut rather than rejected: a 60-character name keeps its first 50
-                // characters.
-                if (deviceName.Length > 50)
-                {
-                    deviceName = deviceName.Substring(0, 50);
-                }
                 // Values are written into the Tag token itself, so the caller's object holds the
                 // edits before the server call and keeps them even if the update later fails.
                 cpu = Tag as JToken;
@@ -104,7 +112,45 @@
                 opcuaPortTB.Text = cpu.Value<string>("OPCUAPort");
                 opcuaEnableCB.Checked = cpu.Value<bool>("OPCUAEnable");
                 descRTB.Text= cpu.Value<string>("Description");
-            }
+                // Read back from the controls, which may normalise the text they are given.
+                renderedName = NameToSave();
+                renderedDescription = descRTB.Text.Trim();
+                renderedRedundance = redundancyCB.Checked;
+                renderedOpcuaEnable = opcuaEnableCB.Checked;
+                trackEdits = true;
+                UpdateUnsavedMark();
+            }
+        }
+
+        private string NameToSave()
+        {
+            string deviceName = deviceNameTB.Text.Trim();
+            // Long names are cut rather than rejected: a 60-character name keeps its first 50
+            // characters.
+            return deviceName.Length > 50 ? deviceName.Substring(0, 50) : deviceName;
+        }
+
+        private void UpdateUnsavedMark()
+        {
+            bool unsaved = trackEdits
+                && (NameToSave() != renderedName
+                    || descRTB.Text.Trim() != renderedDescription
+                    || redundancyCB.Checked != renderedRedundance
+                    || opcuaEnableCB.Checked != renderedOpcuaEnable);
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (unsaved && !marked)
+            {
+                Text += UnsavedMark;
+            }
+            else if (!unsaved && marked)
+            {
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+            }
+        }
+
+        private void EditableControl_Changed(object sender, EventArgs e)
+        {
+            UpdateUnsavedMark();
         }
 
         /// <summary>
